In the purchase dialog's bundle view, an unlimited-lives reward that is not a whole number of hours is shown rounded down. A 30-minute reward appears as 0 hours, and 90 minutes appears as 1. Designers need a per-dialog inspector option to round partial hours up instead, so no reward ever reads as zero. Existing scenes must keep today's display unless the option is turned on.

In `SetBundleUi` the unlimited-lives reward is added only when `unlimitedLifeDuration` is greater than `System.TimeSpan.Zero`. Its amount is `(int)unlimitedLifeDuration.TotalHours`, and the cast truncates toward zero. The comment above that line says so: 90 minutes shows as 1, and 30 minutes is still added, but as 0. For a short reward the player sees a life bundle item worth nothing, even though the pack does grant lives. Truncation is a fair default for long durations. For anything under an hour it looks wrong, and for fractional durations it understates the pack.

Changing the default outright would alter what every existing dialog shows. This controller already gets its configuration from serialized fields set in the inspector, so the natural fit is another `[SerializeField]` bool, `RoundUpPartialLifeHours`, next to the bundle controller reference. It defaults to false, so unchanged scenes behave exactly as now. I also considered a separate bundle item key for minutes. That key would depend on `IapBundleController` knowing how to display it, which I have no basis for. Rounding keeps the "life" key and the meaning of its amount as hours.

For the rounding I keep the existing truncated value and add one when the option is on and the duration has a leftover part of an hour, tested with `Ticks % System.TimeSpan.TicksPerHour != 0`. This uses integer arithmetic on ticks, so a duration of exactly two hours never turns into 3 through floating-point noise. It also avoids adding `TicksPerHour - 1` to the tick count, which could overflow for very large durations. Whole-hour durations give the same value with or without the option. The guard `unlimitedLifeDuration > System.TimeSpan.Zero` stays, so a zero duration still adds no life item. Nothing else in the method changes: the order of items and the booster and power-up amounts stay as they are, and `RefreshData` is untouched. The comment above the cast now describes only the truncating mode, so I extend it to cover the option.

Some examples. With the option off, 30 minutes gives `new BundleItem("life", 0)` and 90 minutes gives 1, as today. With the option on, 30 minutes gives 1, 90 minutes gives 2, exactly 2 hours stays 2, and 2 hours plus one tick becomes 3. A test should cover each of these with the flag both off and on. It should also check that a zero duration adds no "life" item in either mode.

Callers are unaffected. `IapDialogStateController` and the scene setup only look up or reference the component and call its public methods, and no public signature changes. The new field is private and serialized, so existing serialized scenes load it as false.

@@ -23,6 +23,13 @@
         /// </summary>
         [SerializeField] private IapOptionController[] IapOptionControllers;
         [SerializeField] private IapBundleController IapBundleController;
+
+        /// <summary>
+        /// When enabled, an unlimited life duration that is not a whole number of hours is rounded
+        /// up in the bundle view instead of down, so a short reward never shows as 0 hours.
+        /// </summary>
+        [Tooltip("Round partial unlimited life hours up in the bundle view (30 minutes shows as 1 instead of 0).")]
+        [SerializeField] private bool RoundUpPartialLifeHours;
 
         [Header("Hiding/Showing")]
         [SerializeField] private GameObject NoConnectionPanel;
@@ -79,9 +86,16 @@
 
             if (unlimitedLifeDuration > System.TimeSpan.Zero)
             {
-                // The cast drops partial hours: 90 minutes shows as 1, and 30 minutes is still
-                // added, but as 0.
-                bundleItems.Add(new BundleItem("life", (int)unlimitedLifeDuration.TotalHours));
+                // By default the cast drops partial hours: 90 minutes shows as 1, and 30 minutes
+                // is still added, but as 0. With RoundUpPartialLifeHours set, any partial hour
+                // counts as a whole one, so 90 minutes shows as 2 and 30 minutes as 1.
+                int lifeHours = (int)unlimitedLifeDuration.TotalHours;
+                if (RoundUpPartialLifeHours && unlimitedLifeDuration.Ticks % System.TimeSpan.TicksPerHour != 0)
+                {
+                    ++lifeHours;
+                }
+
+                bundleItems.Add(new BundleItem("life", lifeHours));
             }
 
             if (directionalBoosterAmount > 0)
